The account binding panel tells the player about only one mistake at a time. If the name is too short, the warning says nothing about a password that is also too short, or about two password entries that differ. The player mends one field, presses the button again and meets the next warning, up to three times over. One press should name every rule that the entries break, in a single warning box, in the order used today. When only one rule is broken, the text should stay exactly as it is, and valid entries should still go straight to the server.

OnBind reads the three inputs and then runs an if / else if / else if chain that fills a single error string. The chain stops at the first rule that fails, so a short name hides whatever is wrong with the password, and a short password hides a mismatch between pw and pw2. The cause is the shape of the chain, together with the one string it writes to; the rules themselves are fine.

Take the name "anna", the password "1234" and the repeat "12345". All three rules are broken. Today the body is Text00500 and Text00501 with a blank line between them. The player lengthens the name to "annabel" and gets Text00502 and Text00503. With the password changed to "123456" and the repeat left alone, the next press gives Text00504. That makes three warnings for faults that were all there at the first press.

The rules don't depend on one another, so each can be tested by itself and its text put in a list. For the same input the list then holds three entries, and the single warning shows Text00500, Text00501, Text00502, Text00503 and Text00504 in that order, with a blank line between each. An empty list means that the entries are good and OnBind carries on to build the request.

I could keep the string and append to it in three separate ifs, but each branch would then have to know whether something came before it in order to place the separator. A list joined at the end avoids that. It also lets the checks sit in a static method that takes three strings and touches no UI, which leaves OnBind with reading the inputs, warning and sending. Opening one box per broken rule is another option, but stacked boxes are just as tiresome to dismiss as the present sequence.

The texts need care, since they are what the player sees. With the name "abc" and "secret" entered twice, the present code gives Text00500, a blank line and Text00501. The new list has exactly that one entry, and joining a single entry adds no separator, so the body is identical. The same holds for a lone short password entered alike twice, and for a lone mismatch. The head stays Text00451. Only the body for two or more broken rules differs, which is the point of the work.

An untouched form is worth following through. All three values are empty strings, so the name and the password are both too short, while pw and pw2 are equal. Today only the name is mentioned; afterwards the name and password texts appear together and Text00504 does not. For a password of "abc" with an empty repeat, both the length text and the mismatch text appear. I think that is right, because both statements are true and the player has to visit both fields anyway.

The limit of six is written twice in the chain, and the blank line twice as well, with a third use now needed for the join. I give each a private constant, so the name and password checks can't drift apart and the separator inside an entry matches the one between entries. The comparison stays a strict less-than: "player" has six characters and passes, "playe" has five and fails. The class comment already states the rules, so it should also say that all broken ones are reported together. The list type needs the System.Collections.Generic import.

The longest body grows from two texts to five. The warning box probably has a label that wraps or resizes, but that has to be checked on a small screen and in the language with the longest strings. If it does overflow, the remedy belongs to the box and not to these checks. I join through ToArray because the string.Join overload that takes an array exists in every runtime version Unity has shipped, whereas the one for enumerables doesn't.

Nothing changes for whoever opens the panel: it is created from the user info widget with a null parent, null data and a callback, and Create keeps its signature. A test should pin the list for six cases: all three rules broken, each rule broken alone, the empty form, and a valid entry such as "player" with "secret" twice, which must give no problems. Values of five and six characters for both name and password would fix the boundary, and the order of the entries should be asserted too, since it follows the order in which the chain tests them now.

@@ -1,14 +1,22 @@
 using System;
+using System.Collections.Generic;
 using Card2pb;
 using UnityEngine;
 
 /// <summary>
 /// Binds the quick-start account to a name and password (prefab panel_binding,
 /// Account/accountBind), so it can be signed in on another device. The same rules as sign-up
-/// apply: six characters at least, both password entries alike.
+/// apply: six characters at least, both password entries alike. Every rule that the entries
+/// break is named in one warning, so that the player can mend them all in one go.
 /// </summary>
 public class TStateBinding : TempState
 {
+    /// <summary>Shortest name and shortest password accepted, as at sign-up.</summary>
+    private const int MinLength = 6;
+
+    /// <summary>Stands between two paragraphs of the warning.</summary>
+    private const string BlankLine = "\n\n";
+
     private panel_binding ui;
 
     public static TStateBinding Create(SceneState parent, object data, Action<int> callback)
@@ -37,22 +45,11 @@
         string name = ui.input_username.value ?? string.Empty;
         string pw = ui.input_pw.value ?? string.Empty;
         string pw2 = ui.input_pw1.value ?? string.Empty;
-        string error = null;
-        if (name.Length < 6)
+        List<string> problems = FindProblems(name, pw, pw2);
+        if (problems.Count > 0)
         {
-            error = MLString.Text00500 + "\n\n" + MLString.Text00501;
-        }
-        else if (pw.Length < 6)
-        {
-            error = MLString.Text00502 + "\n\n" + MLString.Text00503;
-        }
-        else if (pw != pw2)
-        {
-            error = MLString.Text00504;
-        }
-        if (error != null)
-        {
-            TStateWarningBox.Create(new WarningBoxData { head = MLString.Text00451, body = error });
+            string body = string.Join(BlankLine, problems.ToArray());
+            TStateWarningBox.Create(new WarningBoxData { head = MLString.Text00451, body = body });
             return;
         }
         RegisterRequest request = new RegisterRequest();
@@ -75,4 +72,26 @@
             }
         }, true, true, 100f);
     }
+
+    /// <summary>
+    /// Gives the text of every rule that the entries break, name first, then password, then
+    /// the repeated password. An empty list means that the entries can be sent.
+    /// </summary>
+    private static List<string> FindProblems(string name, string pw, string pw2)
+    {
+        List<string> problems = new List<string>();
+        if (name.Length < MinLength)
+        {
+            problems.Add(MLString.Text00500 + BlankLine + MLString.Text00501);
+        }
+        if (pw.Length < MinLength)
+        {
+            problems.Add(MLString.Text00502 + BlankLine + MLString.Text00503);
+        }
+        if (pw != pw2)
+        {
+            problems.Add(MLString.Text00504);
+        }
+        return problems;
+    }
 }
